A barcode typed or pasted with stray spaces into the extra-code field is handled inconsistently when it is added to a product. The emptiness, length and padding checks look at the trimmed text, but the padding and the saved value use the raw text. A code with a leading or trailing space can be stored with the space, left unpadded, or padded with the wrong number of zeros, and it then never matches a scan. Every check and the stored value should use the same trimmed code, padded correctly.

NewEan receives the barcode as the user typed it and runs it through a sequence of checks before inserting a row into wielokody. Almost every check calls Ean.Trim(): the emptiness test, the MaxParam[6] length limit, and both length tests that decide on padding. The value that is actually changed and stored is the untrimmed Ean. That holds for the two PadLeft calls, for the first-character test Ean.ToCharArray()[0] != '0', and for EanSql, which is built from Ean and goes into the insert. The code decides on the trimmed length but acts on the raw string.

That split matters because PadLeft pads to a total width, counted on the string it is called on. A trailing space on a 12-digit code makes the raw string 13 characters long. Take "590123412345 " as an example. Trimmed, it has length 12 and its first character is '5', so both conditions hold. The inner check Ean.Trim().Length < 13 also holds. Then Ean.PadLeft(13, '0') runs on a 13-character string and does nothing. The row is stored as "590123412345 ", with no leading zero and with the trailing space. A scanner never sends that space, so a register will never match the code.

A leading space fails the same way. " 123456789012" has a trimmed length of 12. Its raw first character is ' ', which passes the != '0' test for the wrong reason. PadLeft(13) again leaves it alone, and the code is stored as " 123456789012". The long-code branch is worse, because it pads but by the wrong amount. "12345678901234 " has a trimmed length of 14, so the 14-to-17 branch fires. PadLeft(18) on the 15-character raw string adds only three zeros, giving "00012345678901234 ". That is 18 characters with a trailing space, when it should be "000012345678901234".

There is also a quieter effect on the duplicate handling. The insert loop relies on the database rejecting a second row with the same ean in the same base. It then looks the existing row up by EanSql. A spaced variant is a different string, so it does not collide with the clean code. The base can end up holding both "0590123412345" and "590123412345 " with no warning about a repeated code. The MaxParam[6] length limit is likewise checked against a length that differs from the stored length by the number of spaces.

The cause is one root problem, not several. The code never settles on a single normalised value. The fix I want is to trim Ean once, at the top of NewEan, and use that one value for every check and for storage. I considered the narrower option of sprinkling .Trim() into the PadLeft calls, the first-character test and the EanSql line. That would work but would keep ten separate trims that must all stay in step, and missing one brings the bug back. Reassigning the parameter right at the start makes it impossible for later lines to see the untrimmed text. The existing Trim() calls then become redundant and should go, so that no reader thinks raw and trimmed values still differ.

With the trimmed value in hand, the padding block becomes simpler. The old nested if tests Ean.Trim().Length == 12 and then Ean.Trim().Length < 13. The second test can never be false once the first is true, so a single condition on Ean.Length == 12 && Ean[0] != '0' expresses the same rule. Indexing the string directly replaces ToCharArray()[0], which copied the whole string to read one character. The 14-to-17 branch becomes Ean.Length > 13 && Ean.Length < 18, with the same bounds as before. The Polish comments about the 12-digit rule remain true and stay as they are. I reword the English comments on the length limit and on the long-code padding so they say the check and the padding work on the trimmed code. The old text about checking "the trimmed text" would now wrongly suggest that some other, untrimmed text exists.

The emptiness check turns into Ean == "" on the already trimmed value. Its behaviour is the same: all-space input still shows "Wpisz kod kreskowy!" and returns false. A null Ean still throws at the first Trim, as it does today. Handling null is a separate matter and I leave it alone. The limit check on MaxParam[5] counts existing rows and does not touch the code text, so it stays exactly as it is. So does everything after EanSql is built: the product lookup, the -1 handling for codes without a product, the retry loop and the WriteToLogEcr call. The only difference there is that they now receive the clean value.

For a caller the visible change is limited to input with surrounding whitespace, which is now stored trimmed and padded as if the spaces were never typed. "590123412345 " becomes "0590123412345". " 123456789012" becomes "0123456789012". "12345678901234 " becomes "000012345678901234". Input without spaces goes through the same path and gives the same result as before. "1234567890123" stays as is, "12345678901" (11 digits) stays as is, and "12345678901234" still becomes "000012345678901234". Return values and message texts are unchanged. A spaced entry that used to slip in next to an existing clean code now collides with it. It therefore goes through the duplicate loop: a message if the owner is a live product, removal of the stale row otherwise.

There is one edge I checked on purpose. A code that was 13 characters only because of a space, and that already began with '0' after trimming, such as "012345678901 ", is 12 digits trimmed and starts with '0'. So it is not padded and is stored as "012345678901". That matches how a clean "012345678901" is treated today, which is the point. The MaxParam[6] limit is now compared against the same length that later decides padding. The rule that the limit applies before padding is kept, because changing that would be a different behaviour decision.

Callers elsewhere in the program use RecoverMultiEan and DeletedAllEan from the product manager. Neither method touches the code text, so they need no change. The places where NewEan is called probably pass the contents of a text box. Those calls keep compiling and now get normalised storage without doing anything themselves.

For testing, the existing manual helper test1 feeds three codes of 13, 11 and 14 digits. I add a case with surrounding spaces against an existing product id, so running the helper exercises the path that was broken. A proper test should pin down that "590123412345 " is stored as "0590123412345", and that "12345678901234 " is stored as "000012345678901234" rather than with three zeros and a space. It should check that an all-space code is rejected with no insert, and that adding " 0590123412345" after the clean code hits the duplicate branch instead of creating a second row. The unchanged results for the three existing test1 inputs should be asserted too, so the simplified padding condition is shown to match the old one.

@@ -47,7 +47,11 @@
         ///-------------------
         public bool NewEan(int PIDTowaru, string Ean, int PIDBazy)
         {
-            if (Ean.Trim() == "")
+            // The code is trimmed once here, so every check below, the padding and the stored value
+            // all work on the same text and stray spaces from the input never reach the database.
+            Ean = Ean.Trim();
+
+            if (Ean == "")
             {
                 MessageBox.Show("Wpisz kod kreskowy!", Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -68,9 +72,9 @@
                 return false;
             }
 
-            // MaxParam[6] is the maximum code length, checked on the trimmed text before any padding is
+            // MaxParam[6] is the maximum code length, checked on the trimmed code before any padding is
             // applied.
-            if (MaxParam[6] > 0 && MaxParam[6] < Ean.Trim().Length)
+            if (MaxParam[6] > 0 && MaxParam[6] < Ean.Length)
             {
                 MessageBox.Show("W tej bazie towarowej maksymalna ilość cyfr w wielokodzie to: " + MaxParam[6] + "\nZmniejsz długość do wymaganej wartości!", Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -81,13 +85,14 @@
             ///   lvpos5 osm-8 olivetti - przyjmuje kod jako 13 cyfrowy, ale nie rozpoznaje kodu 12 cyfrowego
             /// 0.1.2.2014-09-15 - jednak przywracam 12 cyfrowe, ponieważ kontrolki towarów są dwuetapowe i nalożenie modyfikacji jak dla Olivetti
             ///   dla kas z optymy byłyby zawarte 2 razy co nie jest praktyczne - nie mam czasu na nową kontrolkę..:(...
-            if (Ean.Trim().Length == 12 && Ean.ToCharArray()[0] != '0')
-                if (Ean.Trim().Length < 13)
-                    Ean = Ean.PadLeft(13, '0');
+            // Padding works on the trimmed code, so PadLeft counts only the digits and a 12-digit
+            // code always ends up with exactly 13 characters.
+            if (Ean.Length == 12 && Ean[0] != '0')
+                Ean = Ean.PadLeft(13, '0');
 
-            // Codes of 14 to 17 characters are left-padded with zeros to 18, e.g. "12345678901234"
+            // Trimmed codes of 14 to 17 characters are left-padded with zeros to 18, e.g. "12345678901234"
             // becomes "000012345678901234". Codes of 18 or more pass unchanged.
-            if (Ean.Trim().Length > 13 && Ean.Trim().Length < 18)
+            if (Ean.Length > 13 && Ean.Length < 18)
                 Ean = Ean.PadLeft(18, '0');
             /// jeśli PID towaru jest więszkszy od zera dodaj ean na podstawie PIDu towaru
 
@@ -160,6 +165,8 @@
            NewEan(149052, "1234567890123", 1);
            NewEan(149053, "12345678901", 1);
            NewEan(149054, "12345678901234", 1);
+           // Surrounding spaces are dropped before padding: stored as "0590123412345".
+           NewEan(149052, " 590123412345 ", 1);
 
         }
     }
